Once a butterfly is stressed it stays stressed for the rest of its life unless some caller remembers to un-stress it, so it flickers random colours until it dies. Even when stress does end, or when the butterfly expires mid-flicker, the material keeps whatever random colour it last got instead of going back to its own. A stress episode should wear off on its own after a configurable time, and each time the flicker stops the butterfly should return to the colour it had before. Scattering a swarm should leave the butterflies looking normal a few seconds later.

Today Stress() sets isStressed to true, doubles the speed, triples the animation rate and sometimes picks a new heading. Speed and animation rate ease back toward their base values every frame through the two Mathf.Lerp calls at the end of Update, but isStressed itself never changes back by itself. The only ways it goes false are an explicit UnStress() call or the end-of-life block, which sets it to false once LifeTime drops below zero. So the physical side of stress fades out while the visual side, the colour flicker, keeps going indefinitely.

The flicker writes a random Color32 into GetComponent<Renderer>().material.color on roughly four frames out of five while LifeTime is positive and isStressed is true. Nothing remembers what the colour was before the first flicker, so when the flicker stops, whether through UnStress() or expiry, the material keeps the last random colour it drew. A butterfly that was startled once ends up permanently tinted some arbitrary colour, and one that dies while stressed fades out in that colour.

I want stress to be an episode: it starts with Stress(), lasts a configurable number of seconds, and ends through the same path as an explicit UnStress(). A new Stress() while already stressed restarts the countdown, which matches how the speed and rate boost are reset to their full stressed values on every call. I add a public StressDuration, defaulting to 3 seconds, and a private countdown that Stress() sets to that duration. A StressDuration of zero or less keeps the current behaviour, stressed until UnStress(), so a generator or scene that wants the old effect can still have it.

The countdown runs in a small helper called at the top of Update, right after LifeTime is decreased. It does nothing unless isStressed is true and StressDuration is positive; otherwise it subtracts Time.deltaTime and calls UnStress() when the remaining time reaches zero. Routing the timeout through UnStress() means there is one place that ends stress, and whatever ending stress needs to do happens the same way for timeouts, explicit calls and death.

For the colour, I keep the material's colour from before any flicker and put it back once when stress ends. Capture happens in Start, and again, guarded by a flag so it only ever succeeds once, immediately before the flicker line in Update. The second call covers a butterfly whose Update runs without Start having run first. The capture skips silently if there is no Renderer, so it never adds a failure that the present code does not already have.

I considered restoring the colour directly inside UnStress(). The problem is that UnStress() and Stress() are public, and tests drive Stress() on a bare GameObject; touching renderer.material from those methods adds material access, and possibly a missing-renderer failure, to calls that today only flip fields. Instead UnStress() only raises a pending-restore flag when it actually ends a stress, and Update applies it after the flicker block. All material work therefore stays in Update, where UpdateTexture already touches the material every frame, and UnStress() stays cheap and safe to call at any time.

The restore clears the pending flag first and then writes the base colour only if one was captured. If nothing was captured, no flicker ever happened, because capture always runs before the first flicker, so there is nothing to undo. UnStress() on a butterfly that is not stressed raises no flag, so calling it repeatedly does not keep overwriting the colour.

The end-of-life block currently assigns isStressed = false directly. I replace that with a call to UnStress() when isStressed is true. Because the block repeats every frame after expiry, as its comment says, the guard matters: on the first expired frame a stressed butterfly ends its stress and schedules one restore, and on every later frame isStressed is already false, so nothing else happens. For a butterfly that was not stressed the assignment was a no-op anyway, so behaviour there is unchanged. The comment above the block still holds; I extend it to say the flicker's colour is restored once. The class header comment says Stress() starts a colour flicker, which becomes incomplete, so I add that it wears off after StressDuration and the original colour comes back.

The interaction with the fade-out component needs a thought. The end-of-life block enables G_FlowerFadeOut and then, in the same Update, the restore writes the base colour back. The fade-out probably reads and modifies the material colour from then on. Since the restore happens only once, on the frame the component is switched on, it probably fades from the butterfly's own colour rather than from a random one, and it is never overwritten again afterwards. That is the intended look, though the exact fade behaviour is something to check in a scene.

Now a worked example with the defaults, Speed 10 and StressDuration 3, at 60 frames per second. Stress() at time zero sets the speed to 20 and the countdown to 3. Under the present code the butterfly flickers for the rest of its 8-second LifeTime and keeps the last random colour while it fades. Under the new code the countdown reaches zero after about 180 frames and UnStress() runs. The flicker stops and the base colour comes back at the end of that frame. The speed gap has shrunk by roughly e to the power minus 1.5 over those 3 seconds, so the butterfly is flying at about 12.2 and still easing toward 10. The visual calm and the motion calm now line up reasonably well.

Second example, as in the existing start-jobs test: RandomizeFirstFrame false, Speed 2, LifeTime 1, then Stress(). Stress() still sets isStressed, doubles the speed to 4 and triples the animation rate, exactly as before, and additionally sets the countdown to 3. After one second LifeTime goes negative well before the countdown ends, the end-of-life block calls UnStress(), G_FlowerFadeOut is enabled and the butterfly is removed from Generator.Papillons, just as today. The only addition is that a captured colour, if any, is written back once.

Edge cases: Stress() called before Start has the countdown set and the colour captured later, before the first flicker, so nothing is lost. A negative or zero StressDuration leaves the countdown untouched and stress lasts until UnStress() or death, where the colour is still restored, which is strictly better than today. A Stress() landing on the very frame the countdown would have expired resets it to the full duration, because Stress() runs outside Update and simply overwrites the field. Random.Range(0, 255) for the flicker channels stays as it is; it is not part of this concern.

A test should pin down that after Stress() and enough simulated time beyond StressDuration the butterfly is no longer stressed and its material colour equals the colour it had before stressing. A second test should check that with StressDuration zero the stress survives past that time, and that dying while stressed leaves the material in its original colour and still removes the butterfly from its generator.

@@ -1,7 +1,8 @@
 /*
  * Moves a butterfly sprite along a wandering heading and plays a sprite-sheet animation by
  * shifting the material's texture offset each frame. Stress() raises speed and animation rate, may
- * pick a new heading and starts a colour flicker; Update then eases speed and rate back toward
+ * pick a new heading and starts a colour flicker that wears off after StressDuration seconds, after
+ * which the material gets its original colour back; Update also eases speed and rate back toward
  * their base values. When LifeTime runs out it enables a fade-out component and removes itself
  * from its generator.
  */
@@ -32,11 +33,22 @@
 
     private bool isStressed = false;
 
+    // How long one Stress() lasts; calling Stress() again while stressed restarts the count.
+    // Zero or less keeps the butterfly stressed until UnStress() is called.
+    public float StressDuration = 3f;
+    private float _StressTimeLeft = 0f;
+
+    // Colour the material had before any flicker, put back once when the stress ends.
+    private Color _BaseColor = Color.white;
+    private bool _HasBaseColor = false;
+    private bool _RestoreColorPending = false;
+
     // Use this for initialization
     void Start () {
         Direction = Vector3.Normalize(new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)));
         _CurrentSpeed = Speed;
         _CurrentFramesPerSecond = FramesPerSecond;
+        CaptureBaseColor();
         if (RandomizeFirstFrame) {
             // Pre-filling the frame timer makes the first UpdateTexture skip ahead, e.g. 1.3 s at
             // 10 fps advances 13 frames, wrapped modulo 16, so butterflies spawned together are
@@ -48,10 +60,14 @@
 	// Update is called once per frame
 	void Update () {
         LifeTime -= Time.deltaTime;
+        UpdateStress();
         // After expiry this block repeats every frame, and the flicker below stops because
-        // LifeTime is no longer positive.
+        // LifeTime is no longer positive. A stress still running at death ends here once, so the
+        // original colour is restored before the fade-out takes over.
         if (LifeTime< 0f) {
-            isStressed = false;
+            if (isStressed) {
+                UnStress();
+            }
             GetComponent<G_FlowerFadeOut>().enabled = true;
             if (this.Generator != null) {
                 this.Generator.Papillons.Remove(this);
@@ -63,7 +79,13 @@
         UpdateTexture();
 
         if (LifeTime > 0 && isStressed && Random.value > 0.2f) {
+            CaptureBaseColor();
             GetComponent<Renderer>().material.color = new Color32((byte)Random.Range(0, 255), (byte)Random.Range(0, 255), (byte)Random.Range(0, 255), 255);
+        }
+
+        // Set by UnStress(); applied here so that colour work only happens inside Update.
+        if (_RestoreColorPending) {
+            RestoreBaseColor();
         }
 
 
@@ -76,6 +98,7 @@
 
     public void Stress() {
         isStressed = true;
+        _StressTimeLeft = StressDuration;
         _CurrentSpeed = Speed * 2f;
         _CurrentFramesPerSecond = FramesPerSecond * 3f;
         if (Random.value > 0.5f) {
@@ -83,7 +106,11 @@
         }
     }
     public void UnStress() {
+        if (isStressed) {
+            _RestoreColorPending = true;
+        }
         isStressed = false;
+        _StressTimeLeft = 0f;
     }
     public void ChangeDirection() {
         Direction = Vector3.Normalize(new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)));
@@ -129,4 +156,38 @@
         GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
         GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
     }
+
+    private void UpdateStress() {
+        if (!isStressed || StressDuration <= 0f) {
+            return;
+        }
+        _StressTimeLeft -= Time.deltaTime;
+        if (_StressTimeLeft <= 0f) {
+            UnStress();
+        }
+    }
+
+    private void CaptureBaseColor() {
+        if (_HasBaseColor) {
+            return;
+        }
+        Renderer rend = GetComponent<Renderer>();
+        if (rend == null) {
+            return;
+        }
+        _BaseColor = rend.material.color;
+        _HasBaseColor = true;
+    }
+
+    private void RestoreBaseColor() {
+        _RestoreColorPending = false;
+        // Nothing was captured means no flicker ever ran, so there is nothing to undo.
+        if (!_HasBaseColor) {
+            return;
+        }
+        Renderer rend = GetComponent<Renderer>();
+        if (rend != null) {
+            rend.material.color = _BaseColor;
+        }
+    }
 }
